Closing the web view from code makes it vanish abruptly, even when it was shown with a fade or a slide edge, because it is torn down before any hide can play. Callers should be able to ask for a close that plays the transition chosen at show time and to learn when it has finished. The existing parameterless close must keep behaving exactly as it does now.

CloseWebView clears isOpen, calls Hide with no fade, UniWebViewTransitionEdge.None and a null callback, then runs DestroyImmediate on the same view in the same call. Whatever Hide starts has no frame in which to play. The transition that was asked for is already to hand, since the show path stores it in this.fade and transitionEdge just before it sets the insets, but the close ignores both. A view shown with fade true and edge Top is therefore closed with false and None and disappears at once.

I add an overload, CloseWebView(bool animate, System.Action closedAction = null), and leave the parameterless method's statements alone. Making the old method wait would change its contract, because today isOpen is false and the view is gone by the time it returns, and code may rely on that. An overload keeps existing calls bound to the same method. For the example above, CloseWebView(true) calls Hide(true, UniWebViewTransitionEdge.Top, 0.4f, ...) and only destroys the view inside the hide callback. CloseWebView(false) simply goes through the old path and then runs closedAction.

An animated close ends later than the call, so the caller needs a signal. I do not reuse OnCloseDelegate for it: the comment in CloseWebView says that a close from code does not raise it, and the web view popup subscribes its own close handler there, so raising it could run that handler unexpectedly. A per-call closedAction stays out of its way. The duration stays at 0.4f, the value the existing Hide call passes.

The window while the hide is running needs care. I keep isOpen true until the callback, because a page that finishes loading in the meantime would probably otherwise be taken for a first load and reported as a fresh open. If the view is not open, or there is none, there is nothing on screen to animate, so the overload falls back to the immediate close. Another show or a plain close may also destroy the view before the hide ends. The callback therefore captures the view it is hiding and returns early if that view is destroyed or is no longer _webView, so it cannot clear the state of a newer page; in that case closedAction is not run, and the summary says so. Inside the callback I use Destroy and not DestroyImmediate, since the view being removed is probably the object invoking it.

A test should pin down that CloseWebView() still leaves isOpen false on return, and that CloseWebView(true) on an open view keeps isOpen true until the hide ends, then clears it and runs closedAction once. It should also cover CloseWebView(true) with no open view, which has to run closedAction before returning, and a plain CloseWebView() during the animation, after which a late hide callback must do nothing. That the plugin delivers the hide callback on every target platform still has to be checked on devices.

@@ -125,6 +125,7 @@
 
 		// Reset before loading so the load handler treats the coming load as the first one.
 		isOpen = false;
+		// Kept so that CloseWebView(true) can leave with the transition asked for here.
 		this.fade = fade;
 		transitionEdge = edge;
 
@@ -172,6 +173,7 @@
 		// Clears isOpen at once, without waiting for the hide, and does not call OnCloseDelegate.
 		isOpen = false;
 
+		// The view is destroyed right below, so no transition is seen; CloseWebView(true) plays one.
 		if (_webView != null)
 			_webView.Hide(false, UniWebViewTransitionEdge.None, 0.4f, null);
 
@@ -180,4 +182,41 @@
 
 		_webView = null;
 	}
+
+	/// <summary>
+	/// Closes the view. With animate set, an open view leaves with the fade and edge it was shown
+	/// with and is destroyed when the hide ends; otherwise this closes like CloseWebView().
+	/// closedAction runs once the view is closed, unless another show or close takes over first.
+	/// OnCloseDelegate is not called.
+	/// </summary>
+	public void CloseWebView(bool animate, System.Action closedAction = null)
+	{
+		// A view that is not open has nothing on screen to animate.
+		if (!animate || !isOpen || _webView == null)
+		{
+			CloseWebView();
+
+			if (closedAction != null)
+				closedAction();
+			return;
+		}
+
+		// isOpen stays true until the hide ends, so a page that finishes loading meanwhile is not
+		// taken for a first load.
+		UniWebView closingView = _webView;
+		closingView.Hide(fade, transitionEdge, 0.4f, delegate ()
+		{
+			// Another show or close has already disposed of this view.
+			if (closingView == null || _webView != closingView)
+				return;
+
+			isOpen = false;
+			_webView = null;
+			// Not DestroyImmediate, because the view may still be running this callback.
+			Destroy(closingView);
+
+			if (closedAction != null)
+				closedAction();
+		});
+	}
 }
